The documents page loads everything once, in initialization. If the user moves from one document type's list to another's, Blazor keeps the same page instance and only changes the DocType parameter. The list and title then still show the first type. An unknown DocType, or a missing status coded "open", throws mid-load. The loader then stays on and the title stays "Loading" with no explanation. The page should reload whenever the document type in the route changes. It should tell the user when the type or the open status cannot be found, and it should never leave the loader stuck on after such a failure.

OnInitializedAsync does all the work today. It shows the loader and fetches every document type. It picks the one whose Code equals DocType with First, then fetches the statuses and picks the one coded "open" with First. It calls RefreshDocuments, registers a handler for product change events, and hides the loader. RefreshDocuments dereferences documentType and openDocumentStatus with null-forgiving operators. Its doc comment says the order matters for that reason.

The first gap comes from the lifecycle. OnInitializedAsync runs once per component instance. When the router moves between two URLs that map to the same page component, it reuses the instance and only sets new parameters. The page route is probably of the form /scan-terminal/Documents/{DocType}, so that covers going from one type's list straight to another's. The new DocType value arrives, but nothing reads it again. documentType keeps the old type, Title keeps the old description, and documents keeps the old list. Product change events then refresh the old type's list too, because RefreshDocuments reads the stale documentType.

The second gap is failure. With DocType "xyz" and no matching type, First throws InvalidOperationException. The lines after it never run, ChangeLoaderVisibility(false) is never called, and the cascading loader stays visible. Title falls back to "Loading" because documentType is still null. A missing "open" status behaves the same way one step later. The user is left with a spinner and no message.

I split the work along the lifecycle. Resolving the open status and subscribing to change events only needs to happen once per instance, so both stay in OnInitializedAsync. Resolving the document type and loading its documents depends on DocType, so it moves into OnParametersSetAsync. Blazor calls that method after OnInitializedAsync on first render and again whenever parameters are set. I also considered re-running the whole initialization from OnParametersSetAsync. That would register another product handler on every type change, and each event would then trigger several refreshes. Keeping the registration in OnInitializedAsync avoids that.

OnParametersSetAsync also runs when a parent re-renders with identical parameters, so it must not reload every time. I keep the DocType value of the last load in a new field, loadedDocType, and return early when the incoming value is the same. It starts as null and DocType defaults to an empty string, so the first call always loads.

Failures become a state instead of an exception. Both lookups use FirstOrDefault. If the type is missing, loadError holds "Tipo de documento desconhecido: xyz". If the type is found but the open status is null, loadError holds "Estado de documento \"open\" não encontrado". The messages are in Portuguese to match the existing snackbar text "Não implementado". When loadError is set, the page does three things: documents becomes an empty list so the markup has something to render, the message goes to the Snackbar with Severity.Error and the filled variant the file already uses, and the load stops. Title changes to documentType?.Description ?? loadError ?? "Loading". Before any load finishes it still reads "Loading", and after a failed type lookup it shows the reason.

The loader toggle moves into a try/finally around the type load. An exception from DocumentTypeService.GetAllAsync or DocumentService.GetAllOfType then still hides the loader, while the exception itself still propagates as before. OnInitializedAsync keeps switching the loader on at its start, because the status fetch is awaited there and the first render should already show it. It no longer switches the loader off. OnParametersSetAsync always follows it and does that in its finally. If the status fetch itself throws, the lifecycle stops as it does today. I am not claiming to fix that path.

Concurrency needs care. If DocType changes while a type load is awaiting, Blazor can start a second OnParametersSetAsync before the first finishes. I capture the requested value in a local. After the awaited type fetch, the older call returns without touching state if loadedDocType no longer matches it. Its finally also skips hiding the loader, so it does not switch the loader off while the newer load is still running. Each load clears documentType, documents and loadError up front, so the old type's list does not stay on screen under a new route.

RefreshDocuments has the same race in a second form. A product change event can trigger it while a type load is running, or the older load's own call can finish after the newer one has started. I read documentType and openDocumentStatus into locals first. If either is missing, or the type has no Id, the method returns without fetching. That replaces the null-forgiving operators, which would otherwise throw inside an event callback while a type is loading or after a failed lookup. After the fetch, the result is assigned only if documentType is still the same instance, checked with ReferenceEquals. The status filter compares against the local openStatus, so the documents kept are those whose DocumentStatusId equals the open status Id, as now.

The handler registration itself keeps its shape and its comment about InvokeAsync. Its position changes: it now runs before the first type is resolved rather than after the first refresh. An event in that window reaches RefreshDocuments, which now simply returns, so the order is safe.

CreateDocument already returns when documentType is null. That guard now also covers an unknown DocType and the period while a new type loads, so its comment needs to say so. CreateFromRF has the same guard without a comment and needs nothing. The doc comment on OnInitializedAsync explained the old ordering and the First exceptions. Both are now false, so I rewrite it to describe the split.

Here is how the two main inputs behave. With DocType "xyz", no type coded "xyz", and a status coded "open" present: today First throws, the loader stays on, and Title is "Loading". After the change, documents is an empty list and the snackbar shows "Tipo de documento desconhecido: xyz". Title shows the same text and the loader is hidden. With the page open for type A and the route then changing to type B: today the A list and A's description remain. After the change, loadedDocType is "A" and differs from "B", so the page shows the loader, clears the list, resolves B, loads B's open documents, and hides the loader.

A test should render the page with a known DocType, then set a different DocType on the same instance and assert that GetAllOfType is called with the second type's Id. Re-setting an identical DocType must not trigger a fetch. An unknown code should leave documents empty, add an error snackbar, and call ChangeLoaderVisibility with false. A product change event that fires before the type resolves must not throw. A slow fetch for the first type that completes after the second type's load must not overwrite the second type's documents.

@@ -50,24 +50,34 @@
         private DocumentType? documentType;
         private DocumentStatus? openDocumentStatus;
         /// <summary>
-        /// Falls back to "Loading" until initialization sets documentType.
-        /// </summary>
-        private string Title { get { return documentType?.Description ?? "Loading"; } }
+        /// DocType value the last type load was started for; null until the first load, so the
+        /// first OnParametersSetAsync always loads.
+        /// </summary>
+        private string? loadedDocType;
+        /// <summary>
+        /// Set when DocType matches no document type or no status has code "open", so the page
+        /// can say why instead of showing "Loading" forever.
+        /// </summary>
+        private string? loadError;
+        /// <summary>
+        /// Falls back to the load error when the type could not be resolved, and to "Loading"
+        /// while a type is still being resolved.
+        /// </summary>
+        private string Title { get { return documentType?.Description ?? loadError ?? "Loading"; } }
         bool isSettingsOpen;
         /// <summary>
-        /// The order matters: RefreshDocuments dereferences documentType and openDocumentStatus
-        /// with null-forgiving operators, so both must be resolved first. First throws if no type
-        /// matches DocType or no status has code "open", and the steps after it then do not run.
+        /// Runs once per component instance: shows the loader, resolves the status coded "open"
+        /// and subscribes to product change events. The document type is resolved in
+        /// OnParametersSetAsync, which runs after this and again whenever DocType changes, because
+        /// Blazor keeps this instance when only the route parameter differs. A missing "open"
+        /// status leaves openDocumentStatus null and is reported there.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             isLoading = true;
             ChangeLoaderVisibility(true);
-            var types = await DocumentTypeService.GetAllAsync();
-            documentType = types.First(dt => dt.Code == DocType);
             var statuses = await DocumentStatusService.GetAllAsync();
-            openDocumentStatus = statuses.First(ds => ds.Code == "open");
-            await RefreshDocuments();
+            openDocumentStatus = statuses.FirstOrDefault(ds => ds.Code == "open");
             // The callback is not awaited; InvokeAsync runs the refresh on the component's
             // dispatcher so StateHasChanged can be called there.
             EntityEventStore.RegisterHandler<Events.EntityChangedEvent<Shared.Data.Entities.Product>>(evt =>
@@ -78,8 +88,63 @@
                         StateHasChanged();
                     });
             });
-            isLoading = false;
-            ChangeLoaderVisibility(false);
+        }
+        /// <summary>
+        /// Resolves the document type for DocType and loads its open documents whenever DocType
+        /// differs from the last loaded value. An unknown type or a missing "open" status is
+        /// reported through the Snackbar and leaves an empty list. The loader is hidden even if a
+        /// fetch throws, unless a newer DocType has already started its own load.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            var requested = DocType;
+            if (requested == loadedDocType)
+            {
+                return;
+            }
+
+            loadedDocType = requested;
+            isLoading = true;
+            ChangeLoaderVisibility(true);
+            documentType = null;
+            documents = null;
+            loadError = null;
+            try
+            {
+                var types = await DocumentTypeService.GetAllAsync();
+                if (requested != loadedDocType)
+                {
+                    // A newer DocType arrived during the fetch; its own load owns the state now.
+                    return;
+                }
+
+                documentType = types.FirstOrDefault(dt => dt.Code == requested);
+                if (documentType is null)
+                {
+                    loadError = $"Tipo de documento desconhecido: {requested}";
+                }
+                else if (openDocumentStatus is null)
+                {
+                    loadError = "Estado de documento \"open\" não encontrado";
+                }
+
+                if (loadError is not null)
+                {
+                    documents = [];
+                    Snackbar.Add(loadError, Severity.Error, c => c.SnackbarVariant = Variant.Filled);
+                    return;
+                }
+
+                await RefreshDocuments();
+            }
+            finally
+            {
+                if (requested == loadedDocType)
+                {
+                    isLoading = false;
+                    ChangeLoaderVisibility(false);
+                }
+            }
         }
         private string GetDocumentLink(string docType, string barcode)
         {
@@ -87,11 +152,27 @@
         }
         protected async Task RefreshDocuments()
         {
+            // Nothing to fetch until a type and the open status are resolved; this also covers
+            // change events that arrive while a type is loading or after it failed to resolve.
+            var type = documentType;
+            var openStatus = openDocumentStatus;
+            if (type?.Id is null || openStatus is null)
+            {
+                return;
+            }
+
             // Fetches every document of the type with the named related entities included, then
             // keeps only those whose status id equals the open status id.
-            var foundDocuments = await DocumentService.GetAllOfType(documentType!.Id!.Value, ["DocumentStatus", "DocumentType", "OriginLocation", "DestinationLocation", "Customer", "Supplier"]);
-
-            documents = foundDocuments.Where(d => d.DocumentStatusId == openDocumentStatus!.Id).ToList();
+            var foundDocuments = await DocumentService.GetAllOfType(type.Id!.Value, ["DocumentStatus", "DocumentType", "OriginLocation", "DestinationLocation", "Customer", "Supplier"]);
+
+            // A DocType change during the fetch replaces documentType; the older result is dropped
+            // so it cannot overwrite the list of the newer type.
+            if (!ReferenceEquals(type, documentType))
+            {
+                return;
+            }
+
+            documents = foundDocuments.Where(d => d.DocumentStatusId == openStatus.Id).ToList();
         }
         protected void OpenSettings()
         {
@@ -122,8 +203,8 @@
         }
         private void CreateDocument()
         {
-            // Before initialization has resolved the type, the call does nothing instead of
-            // building a route without a code.
+            // While the type for the current DocType is loading, or when DocType matched no type,
+            // the call does nothing instead of building a route without a code.
             if (documentType is null)
             {
                 return;
